A table group can carry more than one composed product at once, such as an açaí and a sorvete, but the only ready-made view of its composed content gives back a single one. The others are silently left out of whatever is built on it. Callers should be able to get every composed product of a group, each marked with its kind, while the existing single view, the JSON and the printed text stay unchanged.

Composed answers one question: which composed line represents this group. Its summary says it gives the Pizza when there is one, otherwise a copy of Açaí, Sorvete or Burger, in that order, with Line adjusted to the kind, and null when none is present. That is enough for a group with one composed product. The four are separate fields, though, so nothing stops two from being filled, and then everything after the first is dropped without a sign. A caller who wants all of them has to read the fields by hand and repeat the Line marking, which is easy to forget.

I want to keep Composed exactly as it is. Its type is a nullable single TablePizza, and turning it into a collection would break any code that reads it. Making it merge several products into one would be worse, since there is no sensible single Line for a mix. So the full view is a separate member, ComposedLines, and the summary of Composed gains a sentence saying that it shows just the first and where to find the rest.

I make it a method rather than a second property. Composed carries JsonIgnore, which tells me computed values are not meant to travel in the JSON; a method stays out of serialization with no attribute at all. TableGroup is also a record, and a record's generated ToString prints public properties, so another property would alter that text while a method does not. It also signals honestly that each call builds a new list.

Take a group with Acai and Sorvete set and the other two null. Today Composed yields one copy of the açaí with Line "acai", and the sorvete is lost to that caller. Composed still yields the same, while ComposedLines returns two entries, the first with Line "acai" and the second with Line "sorvete". With Pizza and Burger set, it returns the stored Pizza with its Line untouched, followed by a burger copy with Line "burger". With none of the four set it returns an empty list, so a loop needs no null check. The marking uses with expressions, so the stored Acai, Sorvete and Burger are never altered.

The cost is that the kind strings and the order now exist in two members that must agree. I accept that instead of rebuilding Composed on top of the list, which would allocate a list just to read its first element. A test should pin the agreement: for each combination of filled fields, Composed equals the first entry of ComposedLines, or is null when the list is empty. It should also check the order with all four set, that Pizza keeps its own Line, and that the serialized group gains no new field. TableAccount holds its groups as a read-only list of TableGroup, and since the constructor parameters do not change, it needs no adjustment.

@@ -33,6 +33,8 @@
     /// Linha composta da mesa: a Pizza, quando presente; senão uma cópia de
     /// Açaí, Sorvete ou Burger (nessa ordem) com `Line` ajustado para o tipo.
     /// Retorna null quando nenhum dos campos compostos está presente.
+    /// Com mais de um campo composto preenchido, só o primeiro dessa ordem
+    /// aparece aqui; use <see cref="ComposedLines"/> para obter todos.
     /// </summary>
     [JsonIgnore]
     public TablePizza? Composed
@@ -64,4 +66,28 @@
             return p;
         }
     }
+
+    /// <summary>
+    /// Todas as linhas compostas presentes no grupo, na mesma ordem de
+    /// `Composed`: Pizza, Açaí, Sorvete, Burger. A Pizza sai como está; as
+    /// demais são cópias com `Line` ajustado para o tipo.
+    /// Lista vazia quando nenhum dos campos compostos está presente.
+    /// </summary>
+    // Método, e não propriedade: fica fora do JSON e do ToString do record,
+    // e cada chamada monta uma lista nova.
+    public IReadOnlyList<TablePizza> ComposedLines()
+    {
+        var lines = new List<TablePizza>();
+        // Pizza keeps its stored Line, exactly as Composed returns it.
+        if (Pizza is not null)
+            lines.Add(Pizza);
+        // Faz cópia antes de mudar o Line (nunca mutar a referência original).
+        if (Acai is not null)
+            lines.Add(Acai with { Line = "acai" });
+        if (Sorvete is not null)
+            lines.Add(Sorvete with { Line = "sorvete" });
+        if (Burger is not null)
+            lines.Add(Burger with { Line = "burger" });
+        return lines;
+    }
 }
